With RandomSpeed on, both tutorial animations make two new WaitForSeconds objects on every cycle. Many of them are never waited on. At zero timeScale the code waits on real time, so both objects are garbage from the start. A sprite list with one sprite never uses the play wait. Equal Min and Max bounds give the same duration every cycle, yet a fresh object is still made each time. The flash animation loops forever, so this garbage builds up steadily while a tutorial is on screen.

Wait objects should be made only when the animation will actually wait on them and the duration has changed. Timing, random draws and the visible animation must stay exactly as they are now. One visible difference is acceptable: at zero timeScale, and for the play wait of a single sprite, the YI_ fields keep their earlier value instead of getting an unused new one.

Both coroutines read Time.timeScale once into ts and pick a way of waiting from it. When ts is positive they yield YI_SpeedBetweenAnim and YI_SpeedPlayAnim. At zero they poll Time.realtimeSinceStartup every frame against an end time built from btwnTime and playTime, or from SpeedBetweenAnim and SpeedPlayAnim. With RandomSpeed, each pass of the outer loop draws two durations. It then always assigns two new WaitForSeconds objects to the YI_ fields: scaled by ts in AnimSwipeImage and unscaled in AnimImageFlashColor.

Those allocations are wasted in three cases.

At ts equal to zero, neither object is ever yielded. The else branches use only the raw durations, so both objects become garbage immediately.

In AnimSwipeImage with a one-element ListSpriteSwipeImage, the inner for loop starts at index 1 and never runs. The play wait is never used there.

With equal Min and Max bounds, Random.Range gives the same value every cycle. Each new object holds the same duration as the one it replaces.

AnimImageFlashColor is a while (true) loop that only stops from outside, so its garbage is produced for as long as the element is active. AnimSwipeImage produces it too whenever Loop is set.

I want to avoid the allocations without touching how the waiting works. The simplest form of that rule: make a wait object only on the scaled path, and only when the duration it must hold differs from the one already made. WaitForSeconds can be yielded again and again. The non-random mode already depends on that by yielding the same YI_ fields every cycle, so reusing an instance is safe.

I keep the last wait I made, plus its duration, in locals of the coroutine rather than comparing against the YI_ fields. Those fields probably belong to the base class, and something else could assign them. A local pair cannot be changed behind the coroutine's back. It also starts fresh on every coroutine start, so a restarted flash animation never inherits an instance from an earlier run.

The check is "no instance yet, or the duration differs" rather than a sentinel value. Nothing stops the ranges from containing a negative or zero number, so a sentinel could wrongly match a drawn value.

Another option would be to drop WaitForSeconds on the random scaled path and poll Time.time every frame, the way the zero-timeScale path polls real time. That would remove every allocation, even for different durations. But it swaps a cheap engine-side wait for a MoveNext call on the iterator every frame. I do not consider that a win on a hot path, so I stay with engine waits and only cut the unneeded ones.

The random draws have to stay exactly where they are. Random.Range advances the shared UnityEngine.Random state. Skipping playTime when it will not be used, for example at zero timeScale or with one sprite, would change every later draw in the game. So both draws still happen every cycle, and the real-time branches still read btwnTime and playTime as they do today.

Only the creation of the objects moves under an if on ts > 0. The per-wait decisions, ts > 0 in the yields and RandomSpeed in the real-time ternaries, stay untouched.

The scaling stays as it is in each coroutine. In the sprite animation the stored duration is btwnTime * ts and playTime * ts, compared in that scaled form. The comment with the ts 0.5 example moves inside the new branch and is still true there. In the flash animation the durations remain unscaled, and the comment explaining that difference moves inside the new branch as well.

For the single-sprite case, the play wait is made only when ListSpriteSwipeImage.Length is greater than 1. The empty-list break runs earlier in the same pass, so only lengths of one or more reach that point. The check reads the length in the same pass that the for loop uses it, so the decision matches what the loop will do.

Now some concrete values.

Take AnimImageFlashColor with ts 0 and RandomSpeed. Today every cycle makes two WaitForSeconds objects that are never yielded. Afterwards it makes none, and the real-time loops still wait btwnTime and then playTime seconds.

Take AnimSwipeImage with ts 1, RandomSpeed, MinSpeedBetweenAnim and MaxSpeedBetweenAnim both 1, MinSpeedPlayAnim and MaxSpeedPlayAnim both 0.2, and four sprites. Today it makes two objects per cycle. Afterwards it makes two on the first cycle, and every later cycle assigns those same instances holding 1 and 0.2 seconds. The timing is unchanged.

With ranges of 1 to 3, the drawn values almost never repeat. That case still makes two objects per cycle, or one with a single sprite, which is the honest limit of this change.

A caller can notice one thing. At zero timeScale the YI_ fields are no longer overwritten by RandomSpeed, and with a single sprite YI_SpeedPlayAnim keeps its earlier value. The external code I know of only adds the component and holds a reference to it. It probably never reads these fields, but the base class still has to be checked for any other reader.

The file header describes the random mode, so I extend it with one sentence on when wait objects are made. Every other comment stays accurate as written.

A test should pin down four things. The first is that the sprite and color changes happen at the same moments as before, for ts 1, ts 0.5 and ts 0. The second is that with equal bounds and positive ts, YI_SpeedBetweenAnim refers to the same instance on successive cycles. The third is that at ts 0 the YI_ fields keep whatever they held before the run. The fourth is that a given Random seed gives the same sequence of durations as before.

@@ -3,6 +3,7 @@
  * one flashes the image between two colors. Both read timeScale once when they start. With a
  * positive value they wait on WaitForSeconds objects; at zero they poll Time.realtimeSinceStartup
  * every frame. With RandomSpeed, each cycle picks new pause and play times from the given ranges.
+ * Wait objects for RandomSpeed are made only on the scaled path, and only when a drawn time differs.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
         float ts = Time.timeScale;
         float btwnTime = 0f;
         float playTime = 0f;
+        // The waits last made for RandomSpeed and the durations they hold. A wait is made again
+        // only when a drawn duration differs, so equal Min and Max bounds reuse one object.
+        WaitForSeconds lastPauseWait = null;
+        float lastPauseSeconds = 0f;
+        WaitForSeconds lastPlayWait = null;
+        float lastPlaySeconds = 0f;
         // A do-while, so the sprites play once even when Loop is false.
         do
         {
@@ -29,10 +36,31 @@
                 // выбираем время для анимации из заданных промежутков
                 btwnTime = Random.Range(MinSpeedBetweenAnim, MaxSpeedBetweenAnim);
                 playTime = Random.Range(MinSpeedPlayAnim, MaxSpeedPlayAnim);
-                // The times are scaled by timeScale to offset scaled waiting. For example, with ts
-                // 0.5 and btwnTime 2, the wait is 1 scaled second, which is about 2 real seconds.
-                YI_SpeedBetweenAnim = new WaitForSeconds(btwnTime * ts);
-                YI_SpeedPlayAnim = new WaitForSeconds(playTime * ts);
+                // The waits are needed only on the scaled path; at zero timeScale the real-time
+                // path below uses btwnTime and playTime directly, so nothing is made for it.
+                if (ts > 0)
+                {
+                    // The times are scaled by timeScale to offset scaled waiting. For example, with ts
+                    // 0.5 and btwnTime 2, the wait is 1 scaled second, which is about 2 real seconds.
+                    float pauseSeconds = btwnTime * ts;
+                    if (lastPauseWait == null || pauseSeconds != lastPauseSeconds)
+                    {
+                        lastPauseWait = new WaitForSeconds(pauseSeconds);
+                        lastPauseSeconds = pauseSeconds;
+                    }
+                    YI_SpeedBetweenAnim = lastPauseWait;
+                    // The play wait follows each frame from index 1 on, so a single sprite never uses it.
+                    if (ListSpriteSwipeImage.Length > 1)
+                    {
+                        float playSeconds = playTime * ts;
+                        if (lastPlayWait == null || playSeconds != lastPlaySeconds)
+                        {
+                            lastPlayWait = new WaitForSeconds(playSeconds);
+                            lastPlaySeconds = playSeconds;
+                        }
+                        YI_SpeedPlayAnim = lastPlayWait;
+                    }
+                }
             }
             // Устанавливаем первую картинку
             Target.sprite = ListSpriteSwipeImage[0];
@@ -74,6 +102,12 @@
         float ts = Time.timeScale;
         float btwnTime = 0f;
         float playTime = 0f;
+        // The waits last made for RandomSpeed and the durations they hold, reused while a drawn
+        // duration stays the same.
+        WaitForSeconds lastPauseWait = null;
+        float lastPauseSeconds = 0f;
+        WaitForSeconds lastPlayWait = null;
+        float lastPlaySeconds = 0f;
         // Never ends by itself; it stops only when it is stopped from outside.
         while (true)
         {
@@ -81,11 +115,25 @@
             {
                 btwnTime = Random.Range(MinSpeedBetweenAnim, MaxSpeedBetweenAnim);
                 playTime = Random.Range(MinSpeedPlayAnim, MaxSpeedPlayAnim);
-                // Unlike the sprite animation, these times are not scaled, so they follow game
-                // speed. For example, with ts 0.5 and playTime 2 the wait takes about 4 real
-                // seconds.
-                YI_SpeedBetweenAnim = new WaitForSeconds(btwnTime);
-                YI_SpeedPlayAnim = new WaitForSeconds(playTime);
+                // Only the scaled path waits on these objects; at zero timeScale nothing is made.
+                if (ts > 0)
+                {
+                    // Unlike the sprite animation, these times are not scaled, so they follow game
+                    // speed. For example, with ts 0.5 and playTime 2 the wait takes about 4 real
+                    // seconds.
+                    if (lastPauseWait == null || btwnTime != lastPauseSeconds)
+                    {
+                        lastPauseWait = new WaitForSeconds(btwnTime);
+                        lastPauseSeconds = btwnTime;
+                    }
+                    if (lastPlayWait == null || playTime != lastPlaySeconds)
+                    {
+                        lastPlayWait = new WaitForSeconds(playTime);
+                        lastPlaySeconds = playTime;
+                    }
+                    YI_SpeedBetweenAnim = lastPauseWait;
+                    YI_SpeedPlayAnim = lastPlayWait;
+                }
             }
             float pauseEndTime;
             if (ts > 0) yield return YI_SpeedBetweenAnim;
